The room editor spells out the same steps more than once. Choosing a file from the Open button and opening a path directly each carry their own project-or-room decision and their own failure message. The single-file prompt is written in full for both opening and tileset picking, and the undo-history restart is written in full for both loading a room and adding a layer. These copies can drift apart without anyone noticing. Each rule should live in one place, with prompts, filters, error texts, cancel behaviour and undo behaviour exactly as they are today.

OpenAsync does two jobs at present. It asks the user for a file, and then it decides what to do with the answer: a path ending in ".yyp" goes to LoadProject, anything else goes to OpenRoomFile, and an exception becomes the RoomOpenFailed message through ShowError. OpenPath sits directly below it, and its own comments admit the overlap. The summary says it mirrors OpenAsync, and the body says it has the same dispatch and error reporting. Two copies held together by a comment are only as good as the next person's memory, so a new file kind or a changed message has to be added twice.

The simplest cure is for OpenAsync to hand its path to OpenPath. OpenPath is already the public entry point for callers that hold a path, and it takes exactly the string that OpenAsync has once the picker returns. A third private method that both call would also remove the copy, but it would add a layer with nothing of its own to do. The direction matters too: OpenPath cannot call OpenAsync, because OpenAsync always prompts.

The second repetition is the prompt itself. OpenAsync and AddLayerAsync both fetch the TopLevel, return if it is null, call OpenFilePickerAsync with AllowMultiple set to false, take the first result and ask it for a local path. Only the title and the file types differ. I move that sequence into PickLocalFileAsync, which takes those two things and returns a nullable string. The file types are a params array, so a call with three filters and a call with one both read naturally, and the array fits FileTypeFilter just as the inline arrays do now.

Null carries three outcomes in that helper: no window, a cancelled picker, and a choice without a local path. I considered telling them apart, but neither caller does so today. Both return quietly in every one of those cases, so a single null is an honest summary. It also lets AddLayerAsync keep its existing check on ts, and the comment about cancelling stays true. In OpenAsync the early return becomes a single condition around the call to OpenPath.

Exception scope deserves some care. In OpenAsync the picker call sits outside the try, so a failure of the picker itself is not reported as RoomOpenFailed. In AddLayerAsync the picker runs inside the try, so a failure there does reach that method's catch. If the helper caught anything, one of those two behaviours would change. It therefore catches nothing and lets each caller's surroundings decide, which leaves both as they are.

The third repetition is the history restart. LoadRoom clears _history, sets _historyPos to -1 and calls PushHistory, and AddLayerAsync does the same three things on one line. The steps belong together. Clearing the list without resetting the position would leave an index pointing into snapshots that no longer exist, and resetting without pushing would leave the loaded map without a base entry. Naming the sequence RestartHistory makes it hard to do only part of it.

I keep the point at which each caller restarts history. LoadRoom does it after ActiveLayerIndex is set to 0 and before SetActiveLayer(0). AddLayerAsync does it after MapCanvas.Refresh and before the status text is set. A snapshot may well record something about the active layer, so moving the call to make the two methods look alike would be a risk with no gain. The comments above each call explain why history restarts at that moment, and they still hold, so they stay with the callers.

Take "Game.YYP" chosen in the dialog. Under the present lines OpenAsync tests the ending with OrdinalIgnoreCase, finds a match and calls LoadProject itself. Under the new lines OpenAsync passes "Game.YYP" to OpenPath, whose own test is also OrdinalIgnoreCase, so it is still treated as a project. A path such as "room_3.yy" fails that test in both arrangements and is opened as a room file. If the user cancels, the file list is empty, path is null, and nothing is opened either before or after.

For history, suppose _history holds five snapshots and _historyPos is 4 when a layer is added. Today the list is emptied, the position goes to -1 and PushHistory runs once. RestartHistory performs those steps in that order, so the state handed to PushHistory is identical: an empty list and -1. The same holds in LoadRoom, whatever the previous room left behind.

There is one small difference in evaluation order. The tileset prompt's title is now looked up through Localizer.T before the TopLevel is checked, whereas today the lookup only happens once a window is known to exist. Looking up a text probably has no side effects, and a view that isn't attached to a window is hardly going to receive the click, so I accept that rather than pass the title as a delegate. The hard-coded English title of the open dialog stays untouched as well, since translating it would be a visible change.

The comments around OpenPath have to follow. Once OpenAsync delegates, saying that OpenPath mirrors it would be misleading, so the summary states what the method does and where failures go. The note about case, and about every other path being treated as a room file, moves from OpenAsync to OpenPath, where the decision now lives. OpenPath keeps its signature and stays public, which matters because the tile editor tests open a project by calling it on a freshly built view.

Those tests therefore already exercise the path that the Open button will share. What is worth pinning down beyond that is an upper-case project extension going through OpenPath, a path that cannot be loaded ending in the error display rather than an escaping exception, and an undo straight after adding a layer leaving the new layer in place. The picker needs a storage provider, so a direct test of it would require a stand-in for that, and I would not build one just for this. A manual check of both dialogs, including cancelling each, covers the rest.

@@ -164,8 +164,7 @@
         _map.ActiveLayerIndex = 0;     // explicit: never trust post-load selection state
         // Old snapshots belong to the previous map, so history restarts with the freshly loaded
         // map as its only entry.
-        _history.Clear(); _historyPos = -1;
-        PushHistory();
+        RestartHistory();
         SetActiveLayer(0);
         BuildLayersList();
         MapCanvas.FitToView();
@@ -175,6 +174,17 @@
         StatusText.Text = _map.Layers.Count > 0 ? "" : Localizer.T("RoomNoTileLayers");
     }
 
+    /// <summary>
+    /// Drops every snapshot and takes one of the current map, so undo can't step back past this
+    /// point.
+    /// </summary>
+    private void RestartHistory()
+    {
+        _history.Clear();
+        _historyPos = -1;
+        PushHistory();
+    }
+
     private void ShowEmptyState(bool empty)
     {
         EmptyState.IsVisible = empty;
@@ -185,40 +195,20 @@
 
     private async Task OpenAsync()
     {
-        // With no TopLevel (view not attached to a window) there is no storage provider, so
-        // nothing happens.
-        var top = TopLevel.GetTopLevel(this);
-        if (top is null) return;
-        var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Open GameMaker project or room",
-            AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new FilePickerFileType("GameMaker project / room") { Patterns = new[] { "*.yyp", "*.yy" } },
-                new FilePickerFileType("GameMaker project (.yyp)") { Patterns = new[] { "*.yyp" } },
-                new FilePickerFileType("GameMaker room (.yy)") { Patterns = new[] { "*.yy" } },
-            }
-        });
-        // A cancelled picker yields an empty list, and TryGetLocalPath may give null; either case
-        // ends the open quietly.
-        var path = files.FirstOrDefault()?.TryGetLocalPath();
-        if (path is null) return;
-        try
-        {
-            // Case-insensitive, so "Game.YYP" opens as a project; every other path is treated as a
-            // room file.
-            if (path.EndsWith(".yyp", StringComparison.OrdinalIgnoreCase))
-                LoadProject(path);            // opened the project → first room, room picker
-            else OpenRoomFile(path);
-        }
-        catch (Exception e) { ShowError(Localizer.T("RoomOpenFailed", e.Message)); }
-    }
-
-    /// <summary>Opens a project (.yyp) or a room (.yy) by extension, mirroring OpenAsync.</summary>
+        var path = await PickLocalFileAsync("Open GameMaker project or room",
+            new FilePickerFileType("GameMaker project / room") { Patterns = new[] { "*.yyp", "*.yy" } },
+            new FilePickerFileType("GameMaker project (.yyp)") { Patterns = new[] { "*.yyp" } },
+            new FilePickerFileType("GameMaker room (.yy)") { Patterns = new[] { "*.yy" } });
+        if (path is not null) OpenPath(path);
+    }
+
+    /// <summary>
+    /// Opens a project (.yyp) or a room (.yy) by extension and shows any failure through ShowError.
+    /// </summary>
     public void OpenPath(string path)
     {
-        // Same dispatch and error reporting as OpenAsync, for callers that already hold a path.
+        // Case is ignored, so "Game.YYP" opens as a project, starting with its first room; every
+        // other path is treated as a room file.
         try
         {
             if (path.EndsWith(".yyp", StringComparison.OrdinalIgnoreCase))
@@ -284,6 +274,24 @@
         catch (Exception ex) { ShowError(Localizer.T("RoomOpenRoomFailed", ex.Message)); }
     }
 
+    /// <summary>
+    /// Asks for one file of the given types. Returns null when the picker is cancelled, the choice
+    /// has no local path, or the view isn't attached to a window.
+    /// </summary>
+    private async Task<string?> PickLocalFileAsync(string title, params FilePickerFileType[] types)
+    {
+        // With no TopLevel there is no storage provider to ask.
+        var top = TopLevel.GetTopLevel(this);
+        if (top is null) return null;
+        var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title,
+            AllowMultiple = false,
+            FileTypeFilter = types
+        });
+        return files.FirstOrDefault()?.TryGetLocalPath();
+    }
+
     private async Task AddLayerAsync()
     {
         if (_room is null) return;
@@ -294,15 +302,8 @@
             else
             {
                 // no existing layer to borrow a tileset from → explicit pick
-                var top = TopLevel.GetTopLevel(this);
-                if (top is null) return;
-                var pick = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-                {
-                    Title = Localizer.T("RoomPickTileset"),
-                    AllowMultiple = false,
-                    FileTypeFilter = new[] { new FilePickerFileType("GameMaker tileset (.yy)") { Patterns = new[] { "*.yy" } } }
-                });
-                var ts = pick.FirstOrDefault()?.TryGetLocalPath();
+                var ts = await PickLocalFileAsync(Localizer.T("RoomPickTileset"),
+                    new FilePickerFileType("GameMaker tileset (.yy)") { Patterns = new[] { "*.yy" } });
                 // Cancelling the tileset pick returns without adding a layer.
                 if (ts is null) return;
                 _room.AddTileLayer("Tiles", ts);
@@ -314,7 +315,7 @@
             MapCanvas.Refresh();
             // History restarts from the map with its new layer, so undo never steps back past the
             // addition.
-            _history.Clear(); _historyPos = -1; PushHistory();
+            RestartHistory();
             StatusText.Foreground = FleckTheme.AccentDeepBrush;
             StatusText.Text = Localizer.T("RoomLayerAdded");
         }
